The PDF test window never shows which book is open. Clicks alternate between two files, and a failed open leaves no sign at all. The window title should name the file currently shown, or say plainly that the last file could not be opened.

Today `OpenPDFFile` stores the path in `file_name_` and passes on the result of `view_control.OpenPDF`. Nothing in the window reflects either one. The load handler and the button handler probably both discard the returned bool. So after a click the user cannot tell whether the view now holds the first or the second book. If opening fails, the old document, or an empty view, stays on screen with no hint that anything went wrong.

The title bar is the obvious place for this information in a small test window. Because `OpenPDFFile` is the single place where both outcomes are known, I update the title there, on the success path and on the failure path. A message box on failure would be modal. It would also pop up from the `Loaded` handler before the window is usable, and it adds nothing the title cannot say. So I keep to the title.

The title the XAML gives the window should not be lost after the first open. I capture it once in the constructor, right after `InitializeComponent()`, into a new `base_title_` field, and use it as a prefix. A small `UpdateTitle` helper builds the text. If the XAML sets no title, `Title` is an empty string, and the helper then shows only the status, with no dangling " - ". I show just the file name, via `System.IO.Path.GetFileName`, rather than the full path, to keep the title readable. I fully qualify `Path` so I need no new import. The return value of `OpenPDFFile` and the recording of `file_name_` stay exactly as they are, so the existing comment still holds.

Take the first path, "D:/reader/uuid111/uuid111.pdf", with a XAML title T. Today the title stays T whatever happens. After this change, a successful open sets the title to "T - uuid111.pdf", and a failed open sets it to "T - Could not open uuid111.pdf". On the next click the second book replaces the suffix with "uuid222.pdf", and the prefix is not repeated. A test should check that repeated opens never accumulate suffixes, and that an empty base title yields just the status text.

@@ -28,9 +28,14 @@
         /// </summary>
         int openCount = 0;
         private string file_name_ = "";
+        /// <summary>
+        /// Title set by the XAML; the status of the last open is appended to it.
+        /// </summary>
+        private string base_title_ = "";
         public ReaderExample()
         {
             InitializeComponent();
+            base_title_ = Title;
 
             // Graphics.FromHwnd(IntPtr.Zero) gives a desktop graphics context for reading the
             // system DPI, and it is disposed right after.
@@ -74,10 +79,18 @@
             // Returns the viewer's result; file_name_ is recorded even when opening fails.
             if (!view_control.OpenPDF(pdf_file_name))
             {
+                UpdateTitle("Could not open " + System.IO.Path.GetFileName(pdf_file_name));
                 return false;
             }
 
+            UpdateTitle(System.IO.Path.GetFileName(pdf_file_name));
             return true;
+        }
+
+        private void UpdateTitle(string status)
+        {
+            // Keeps the XAML title as a prefix so repeated opens replace only the status part.
+            Title = string.IsNullOrEmpty(base_title_) ? status : base_title_ + " - " + status;
         }
 
         private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
